Several of the web layer tests would still pass if the code under test mixed up its inputs. The menu node checks only ever see all product flags on or all off, so two nodes reading each other's flag go unnoticed. The medium URL checks always use one virtual path, one quality and one reference, and the recognizer flag check misses overlaps between two of the recognizers. Make these tests prove that each result follows from its own input, and that a missing document hides every menu node covered, not just one. Keep all existing checks.

The weakness I want to close is the same in three places: a test feeds several inputs at once, always with the same values, and then checks a result that should depend on just one of them. Such a test shows that something reacts, but not that the right thing reacts. For a menu whose entries are governed by separate product settings, and for a URL assembled from separate pieces, crossing two inputs is the likeliest mistake, and it is the one these tests let through.

The menu nodes show it most clearly. `AllShown` sets six flags to true together, and the theory asks for a visible node under those settings and a hidden one under a fresh `ProductSettings`. Every flag therefore has the same value as every other flag in both halves of the check. Which flag a node actually reads makes no difference to the outcome.

Suppose the EuroNews node were governed by `ShowLibraryMaps` and the Atlas node by `ShowEuroNews`. Under the present lines the EuroNews case sees true with `AllShown` and false with the defaults, and so does the Atlas case, so both pass. With the new lines, the EuroNews case also switches on `ShowEuroNews` alone and collects the visible keys. It would get an array holding Atlas where it expects one holding EuroNews, and the failure message would name both keys.

To do that I need settings with a chosen set of flags. I replace the body of `AllShown` with a more general `Shown`, which takes keys and turns on the flag belonging to each. `AllShown` stays and simply passes it every flagged key, so the present assertions keep their meaning. The pairing of key to flag is written out in a switch, which is longer than a dictionary of delegates but reads as a plain table and suits the simple style of the helpers. An unknown key throws, because silently returning default settings would make a badly written case look like a product fault.

I considered adding a flag name to each theory row and setting the property through reflection. That would be shorter, but it swaps compile-time checking for strings, and a renamed property would only show up when the tests run. The switch keeps the compiler involved.

The single-flag check has a natural counterpart, which is all flags on except one. A node that needed its own flag as well as a neighbour's would fail when its flag stands alone, while a node that accepted either of two flags would stay visible when only its own is missing. I put both checks in the same theory so that each key reports its own result. `FlaggedKeysVisibleWith` filters in the order of `FlaggedKeys`, and so does the list of expected others, so comparing arrays is not sensitive to some accidental ordering.

There is a small safety property in comparing against `FlaggedKeys`. If someone later adds a key to the theory rows and to the switch but forgets the array, `AllShown` leaves that key's flag off and the theory fails at its first assertion, and the single-flag check after it would likewise find no visible key where it expects one. The two lists cannot drift apart quietly in that direction.

The next test claims in its name that a missing document hides any node, yet it only tries EuroNews. I split it in two. The first half keeps the Home node, visible under default settings, and adds each flag alone and all flags together, because Home is said to be tied to no flag at all. The second half becomes a theory over the six flagged keys and Home, each with `LinkToInexistentFile` set and every flag on. Home is the interesting row there, since no flag rule can be what hides it. I am relying on the existing name for that expectation, so it is the first row to look at when the tests are run.

For the medium URLs, the helper writes `tmm` straight into the configuration as the virtual path, and `BuildUrl` passes a literal `"03"` as the quality. An implementation that had either value fixed in its own code would satisfy every assertion built on them. I add an overload that takes the virtual path and the quality, and leave the two-argument form in place with the shared values, so the existing calls need no change.

The quality has to travel the same way as the type and the reference. `BuildUrl` runs inside the created domain, where a captured local or a static field set by the caller would not be the same one, so the value goes through `SetData` and is read back with `GetData`. A string crosses that boundary without trouble, as the reference already does. The comment that speaks of the `"03"` argument would become false, so it now speaks of whatever quality was passed.

The new URL theory starts with three sound rows that each move one input away from the shared values. For reference `R7`, the expected text ends in `id=R7` while path and quality stay put; a URL builder with a fixed identifier would give `id=R42` and fail, whereas the present theory only ever asks for `R42`. Two more rows change all three inputs for video and for pictures, so the subtype and extension are also seen next to different neighbours. I expect the quality to be passed through unvalidated, which is probably so but still has to be confirmed by running the `02` rows.

I deliberately do not vary `SoundFormat` or `VideoFormat`. Doing so would mean asserting which subtype number and extension belong to some other format, and the tests offer no basis for those values. A guessed mapping in a test is worse than an admitted gap. The server address also stays as it is. The empty-reference check, on the other hand, extends safely from sound to video and pictures, since the comment there already states the rule without limiting it to one type.

The recognizer flags have a subtler hole. The present assertions compare `Server` with the union of `Dll` and `ActiveX`, and then require their intersection to be `NotSet`. If `Dll` and `ActiveX` were both 1 and `Server` were 2, the two would differ and the intersection would be zero, so the test would pass although two recognizers share a bit. A `Server` of zero would pass as well, because zero intersects nothing. The new lines require every recognizer to be different from `NotSet` and every pair to have an empty intersection: the first example then fails on `Dll & ActiveX`, which is 1, and the second on the check against `NotSet`.

I walk the pairs by index and not by comparing the enum values to skip a recognizer against itself. With equal values for `Dll` and `ActiveX`, a value comparison would treat them as the same entry and skip exactly the fault being looked for. The existing assertions all remain, the cost is some more created domains for the URL rows, and the opening comment gains a sentence explaining why inputs are varied, so the next person who adds a case knows what a single shared set of values fails to show.

@@ -4,7 +4,8 @@
  * SpeechRecognition loading and RecoModes flags. The medium URL tests build the URL inside a
  * separate AppDomain created with its own configuration. Inputs go in through SetData and the URL
  * comes back through Domains.Result. The other tests run in process on objects they build
- * directly.
+ * directly. Where several inputs feed one kind of result, the cases also vary them separately, so
+ * that a result taken from the wrong input fails.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,19 @@
     public class SiteMapNodeVisibilityTests
     {
         /// <summary>
+        /// The keys whose node is shown or hidden by a product flag. Shown knows the flag of each.
+        /// </summary>
+        private static readonly SiteMapNodeKey[] FlaggedKeys =
+        {
+            SiteMapNodeKey.EuroNews,
+            SiteMapNodeKey.GuidedMode,
+            SiteMapNodeKey.Atlas,
+            SiteMapNodeKey.ProgressTest,
+            SiteMapNodeKey.OnlineStore,
+            SiteMapNodeKey.CheckForUpdates
+        };
+
+        /// <summary>
         /// Key and title both take the enum's name, with a new provider and an empty attribute
         /// collection.
         /// </summary>
@@ -34,19 +48,54 @@
         }
 
         /// <summary>
-        /// Turns on every product flag that the visibility theory covers, one for each key in its
-        /// InlineData.
+        /// Turns on the product flag of each given key and leaves the other flags at their default.
+        /// </summary>
+        private static ProductSettings Shown(params SiteMapNodeKey[] keys)
+        {
+            ProductSettings settings = new ProductSettings();
+            foreach (SiteMapNodeKey key in keys)
+            {
+                switch (key)
+                {
+                    case SiteMapNodeKey.EuroNews:
+                        settings.ShowEuroNews = true;
+                        break;
+                    case SiteMapNodeKey.GuidedMode:
+                        settings.GuidedModeIsAvailable = true;
+                        break;
+                    case SiteMapNodeKey.Atlas:
+                        settings.ShowLibraryMaps = true;
+                        break;
+                    case SiteMapNodeKey.ProgressTest:
+                        settings.ShowProgressionTest = true;
+                        break;
+                    case SiteMapNodeKey.OnlineStore:
+                        settings.ShowOnlineStore = true;
+                        break;
+                    case SiteMapNodeKey.CheckForUpdates:
+                        settings.ShowUpdateSite = true;
+                        break;
+                    default:
+                        throw new ArgumentException("No product flag is tied to " + key + ".", "keys");
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Turns on the product flag of every key in FlaggedKeys.
         /// </summary>
         private static ProductSettings AllShown()
         {
-            ProductSettings settings = new ProductSettings();
-            settings.ShowEuroNews = true;
-            settings.GuidedModeIsAvailable = true;
-            settings.ShowLibraryMaps = true;
-            settings.ShowProgressionTest = true;
-            settings.ShowOnlineStore = true;
-            settings.ShowUpdateSite = true;
-            return settings;
+            return Shown(FlaggedKeys);
+        }
+
+        /// <summary>
+        /// Returns the flagged keys whose node is visible with the settings, in FlaggedKeys order.
+        /// </summary>
+        private static SiteMapNodeKey[] FlaggedKeysVisibleWith(ProductSettings settings)
+        {
+            return Array.FindAll(FlaggedKeys, key => SelvivikSiteMapNode.GetSiteMapNodeVisible(Node(key), settings));
         }
 
         [Theory]
@@ -61,16 +110,39 @@
             Assert.True(SelvivikSiteMapNode.GetSiteMapNodeVisible(Node(key), AllShown()));
             // The theory requires the default of each flag to hide its node.
             Assert.False(SelvivikSiteMapNode.GetSiteMapNodeVisible(Node(key), new ProductSettings()));
-        }
-
-        [Fact]
-        public void NodeWithoutRuleStaysVisibleButMissingDocumentHidesAnyNode()
+
+            // On its own, the flag shows its node and no other flagged node.
+            Assert.Equal(new[] { key }, FlaggedKeysVisibleWith(Shown(key)));
+            // When only this flag is off, its node is the only flagged one that is hidden.
+            SiteMapNodeKey[] others = Array.FindAll(FlaggedKeys, other => other != key);
+            Assert.Equal(others, FlaggedKeysVisibleWith(Shown(others)));
+        }
+
+        [Fact]
+        public void NodeWithoutRuleStaysVisibleWhateverTheFlags()
         {
             // Home is tied to no product flag, so it stays visible even with default settings.
             Assert.True(SelvivikSiteMapNode.GetSiteMapNodeVisible(Node(SiteMapNodeKey.Home), new ProductSettings()));
-
-            SelvivikSiteMapNode node = Node(SiteMapNodeKey.EuroNews);
-            // A link to a missing file hides the node even though its flag is enabled.
+            // No flag hides it either, alone or together with the others.
+            foreach (SiteMapNodeKey key in FlaggedKeys)
+            {
+                Assert.True(SelvivikSiteMapNode.GetSiteMapNodeVisible(Node(SiteMapNodeKey.Home), Shown(key)));
+            }
+            Assert.True(SelvivikSiteMapNode.GetSiteMapNodeVisible(Node(SiteMapNodeKey.Home), AllShown()));
+        }
+
+        [Theory]
+        [InlineData(SiteMapNodeKey.Home)]
+        [InlineData(SiteMapNodeKey.EuroNews)]
+        [InlineData(SiteMapNodeKey.GuidedMode)]
+        [InlineData(SiteMapNodeKey.Atlas)]
+        [InlineData(SiteMapNodeKey.ProgressTest)]
+        [InlineData(SiteMapNodeKey.OnlineStore)]
+        [InlineData(SiteMapNodeKey.CheckForUpdates)]
+        public void MissingDocumentHidesAnyNode(SiteMapNodeKey key)
+        {
+            SelvivikSiteMapNode node = Node(key);
+            // A link to a missing file hides the node even though every flag is enabled.
             node.LinkToInexistentFile = true;
             Assert.False(SelvivikSiteMapNode.GetSiteMapNodeVisible(node, AllShown()));
         }
@@ -79,17 +151,26 @@
     public class MediumUrlTests
     {
         /// <summary>
+        /// Builds the URL with the virtual path tmm and the quality 03, which most cases share.
+        /// </summary>
+        private static string UrlWithSiteSettings(MediumType type, string reference)
+        {
+            return UrlWithSiteSettings("tmm", type, reference, "03");
+        }
+
+        /// <summary>
         /// Builds the URL in a domain whose configuration holds the site settings the URL is made of.
         /// </summary>
-        private static string UrlWithSiteSettings(MediumType type, string reference)
+        private static string UrlWithSiteSettings(string virtualPath, MediumType type, string reference, string quality)
         {
             // The site settings live in the new domain's configuration, which the URL code reads.
             // The inputs cross into that domain through SetData because BuildUrl runs there.
             AppDomain domain = Domains.Create("webcommon",
-                "<add key=\"ServerAddress\" value=\"127.0.0.1\"/><add key=\"ServerVirtualPath\" value=\"tmm\"/>" +
+                "<add key=\"ServerAddress\" value=\"127.0.0.1\"/><add key=\"ServerVirtualPath\" value=\"" + virtualPath + "\"/>" +
                 "<add key=\"SoundFormat\" value=\"mp3\"/><add key=\"VideoFormat\" value=\"FLVVP6WAV\"/>", null);
             domain.SetData("type", type);
             domain.SetData("reference", reference);
+            domain.SetData("quality", quality);
             // RunOnce runs BuildUrl inside the domain and returns the value it handed to
             // Domains.Result.
             return Domains.RunOnce<string>(domain, BuildUrl);
@@ -105,8 +186,8 @@
             Medium medium = new Medium();
             medium.MediumType = (MediumType)domain.GetData("type");
             medium.Reference = (string)domain.GetData("reference");
-            // The "03" argument appears as quality=03 in the query.
-            Domains.Result(MediumUtility.GetMediumUrlAddress(medium, "03"));
+            // The second argument appears as the quality value in the query.
+            Domains.Result(MediumUtility.GetMediumUrlAddress(medium, (string)domain.GetData("quality")));
         }
 
         /// <summary>
@@ -122,12 +203,29 @@
             Assert.Equal("http://127.0.0.1/tmm/MediumHandler.ashx?" + query, UrlWithSiteSettings(type, "R42"));
         }
 
+        /// <summary>
+        /// The sound rows each move one input away from tmm, R42 and 03, so a part of the URL that
+        /// ignores its input fails. The video and picture rows move all three at once.
+        /// </summary>
+        [Theory]
+        [InlineData("courses", MediumType.Sound, "R42", "03", "courses/MediumHandler.ashx?quality=03&mediumSubtype=0&extension=mp3&id=R42")]
+        [InlineData("tmm", MediumType.Sound, "R7", "03", "tmm/MediumHandler.ashx?quality=03&mediumSubtype=0&extension=mp3&id=R7")]
+        [InlineData("tmm", MediumType.Sound, "R42", "02", "tmm/MediumHandler.ashx?quality=02&mediumSubtype=0&extension=mp3&id=R42")]
+        [InlineData("courses", MediumType.Video, "R7", "02", "courses/MediumHandler.ashx?quality=02&mediumSubtype=2&extension=flv&id=R7")]
+        [InlineData("courses", MediumType.Picture, "R7", "02", "courses/MediumHandler.ashx?quality=02&mediumSubtype=0&extension=jpg&id=R7")]
+        public void MediumUrlFollowsItsPathReferenceAndQuality(string virtualPath, MediumType type, string reference, string quality, string address)
+        {
+            Assert.Equal("http://127.0.0.1/" + address, UrlWithSiteSettings(virtualPath, type, reference, quality));
+        }
+
         [Fact]
         public void MediumWithoutTypeOrReferenceHasNoUrl()
         {
             // A None type or an empty reference yields an empty string, not null.
             Assert.Equal(string.Empty, UrlWithSiteSettings(MediumType.None, "R42"));
             Assert.Equal(string.Empty, UrlWithSiteSettings(MediumType.Sound, string.Empty));
+            Assert.Equal(string.Empty, UrlWithSiteSettings(MediumType.Video, string.Empty));
+            Assert.Equal(string.Empty, UrlWithSiteSettings(MediumType.Picture, string.Empty));
         }
     }
 
@@ -222,6 +320,19 @@
             // intersection produces.
             Assert.NotEqual(RecoModes.Server, RecoModes.Dll | RecoModes.ActiveX);
             Assert.Equal(RecoModes.NotSet, RecoModes.Server & (RecoModes.Dll | RecoModes.ActiveX));
+
+            // Those two checks let a zero Server through, and Dll and ActiveX on the same bit, so
+            // each recognizer must also be set and share no bit with any other. The pairs go by
+            // index because comparing values would skip two recognizers that are wrongly equal.
+            RecoModes[] recognizers = { RecoModes.Server, RecoModes.Dll, RecoModes.ActiveX };
+            for (int i = 0; i < recognizers.Length; i++)
+            {
+                Assert.NotEqual(RecoModes.NotSet, recognizers[i]);
+                for (int j = i + 1; j < recognizers.Length; j++)
+                {
+                    Assert.Equal(RecoModes.NotSet, recognizers[i] & recognizers[j]);
+                }
+            }
         }
     }
 }
